The city combo lookup by id only accepts ids written out one at a time, separated by the letter t. A client that wants cities 3 to 7 and 15 has to send "3t4t5t6t7t15", and consecutive ids make the string needlessly long. Let a piece of the list also be an inclusive range written with the letter a, so "3a7t15" asks for the same cities. Lists without ranges must keep working exactly as today. A malformed or descending range, or one covering more than 500 ids, should fail the way a non-numeric piece does.

CiudadesFillsCombosById takes its ids as one string, splits it on 't' and runs int.Parse over every piece. That is the whole grammar: one piece, one id. For scattered ids this is fine, but a block of neighbouring ids has to be spelled out number by number. Nothing in the method can express a span, so the string grows with the number of cities even when the request is really just two end points.

The natural place to solve this is the parsing step, because the lookup on ctx already receives an int array and does not care how the array came about. If each piece can yield several ids rather than exactly one, the Select becomes a SelectMany and everything after it stays as it is. The public signature does not move either, so the service contract should need no change. A separate operation taking a first and last id would need a contract entry, and it could not mix a range with single ids in one request.

For the range mark I choose the letter a. A hyphen is the obvious alternative, but int.Parse accepts a leading minus sign, so "-5" is a valid piece today and a hyphen would force me to tell signs from separators. A letter also matches the existing choice of 't' as separator, and probably travels through a request address without escaping. No piece containing an a can be parsed by the present code, so giving it a meaning takes nothing away from a string that works now.

Take "3a7t15". Under the present lines the split gives "3a7" and "15", int.Parse throws a FormatException on "3a7", and the caller gets null. With the new parsing the first piece expands to 3, 4, 5, 6, 7 and the second stays 15, so the lookup receives [3, 4, 5, 6, 7, 15]. By contrast "3t15t7" gives [3, 15, 7] before and after, in the same order, because a piece without an a still goes straight to int.Parse. A null or empty string still passes null on.

A range needs a ceiling, which a plain list does not. With single ids the length of the string bounds the array, whereas a dozen characters such as "1a2000000000" would ask for two billion integers. I set the limit at 500 ids per range, which seems ample for a combo, and keep it in a named constant so it is easy to adjust. It applies to each range alone, so "1a500t501a1000" is accepted, and long lists of single ids are not newly restricted. The size has to be computed as a long, since the difference between two extreme int values overflows an int and could slip under the limit.

Bad ranges should behave like bad ids, not be repaired. "7a3" could be swapped or treated as empty, but a reversed span is more likely a client mistake, and an empty array might mean something quite different to the lookup. So a descending range, an oversized one and a piece with more than two ends such as "3a7a9" all throw a FormatException, while "3a" fails in int.Parse on its missing end. The expansion runs inside the method's try, so these are logged and answered with null like any other failure. Putting the offending piece in the message makes the log entry useful.

Overlaps deserve a decision too. "3a5t4" yields [3, 4, 5, 4]. Repeated single ids are already passed through untouched, and the lookup probably only tests membership, though that still has to be checked. Removing duplicates would alter the array for existing lists such as "3t3", so I leave them alone.

Tests should pin the array that reaches the lookup: a plain list unchanged, a mixed list expanded in order, "4a4" giving just [4], and a negative single id still accepted. On the limit, "1a500" must pass and "1a501" must return null, as must "7a3", "3a" and "3a7a9". The comments describing the format need to follow, since they currently say that any non-numeric piece fails.

@@ -1,6 +1,7 @@
 /*
  * Serves city combo lookups and account saves for the REST service. City queries pass through to
- * the shared ctx context. Account saves copy the incoming plain object into a new Cuentas entity,
+ * the shared ctx context, once any id ranges in the by-id lookup have been expanded. Account saves
+ * copy the incoming plain object into a new Cuentas entity,
  * mark it added, modified or deleted, and save it through a fresh Common instance. Every public
  * method logs any exception and returns null instead of rethrowing.
  */
@@ -21,16 +22,24 @@
     {
         #region Ciudades
 
+        // Largest number of ids that a single range such as "3a7" may cover.
+        private const int MaxIdsPorTramo = 500;
+
+        /// <summary>
+        /// IdCiudades is a list of pieces separated by 't'. Each piece is a single id or an
+        /// inclusive range written with 'a', so "3a7t15" asks for cities 3 to 7 and 15.
+        /// </summary>
+
         public IEnumerable<EntidadBaseUI> CiudadesFillsCombosById(bool disable, string IdCiudades)
         {
             try
             {
                 Common rc = this.ctx;
-                // Ids are separated by the letter 't', so "3t15t7" becomes [3, 15, 7]. A null or
-                // empty string passes null on. Any non-numeric piece makes int.Parse throw, which
-                // falls into the catch below.
+                // Pieces are separated by the letter 't', so "3t15t7" becomes [3, 15, 7] and
+                // "3a5t15" becomes [3, 4, 5, 15]. A null or empty string passes null on. Any piece
+                // that is neither an id nor a valid range throws, which falls into the catch below.
                 int[] cds = !String.IsNullOrEmpty(IdCiudades)
-                   ? IdCiudades.Split('t').Select(int.Parse).ToArray()
+                   ? IdCiudades.Split('t').SelectMany(t => ExpandirTramo(t)).ToArray()
                    : null;
                 return rc.CiudadesFillsCombosById(disable, cds);
             }
@@ -41,6 +50,33 @@
                 LogSistema.Escribir(String.Format("[{0}] {1} - {2}", "Metodo", ex.Message, ex.InnerException));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the ids of one piece of the list: the id itself, or every id of an inclusive
+        /// range. Throws FormatException when the piece is malformed, descending or too large.
+        /// </summary>
+        private static IEnumerable<int> ExpandirTramo(string tramo)
+        {
+            string[] extremos = tramo.Split('a');
+            if (extremos.Length == 1)
+            {
+                return new[] { int.Parse(tramo) };
+            }
+            if (extremos.Length != 2)
+            {
+                throw new FormatException(String.Format("Tramo de ids incorrecto: '{0}'", tramo));
+            }
+
+            int desde = int.Parse(extremos[0]);
+            int hasta = int.Parse(extremos[1]);
+            // Computed as long because the distance between two ints may not fit in an int.
+            long cantidad = (long)hasta - desde + 1;
+            if (cantidad < 1 || cantidad > MaxIdsPorTramo)
+            {
+                throw new FormatException(String.Format("El tramo de ids '{0}' debe ir de menor a mayor y tener como maximo {1} ids", tramo, MaxIdsPorTramo));
+            }
+            return Enumerable.Range(desde, (int)cantidad);
         }
 
         public IEnumerable<EntidadBaseUI> CiudadesFillsCombosByPais(int idPais)
